The labelled version summary does not show the stored Unity resource version, although the short full version reads it. Two installs that differ only in that value give identical summaries. Append it as a last labelled line when one is stored; otherwise leave the text unchanged.

GetAppVersion builds its text from five fields: Project, BuildType, AppVersion, BuildNumber and DynamicPkg, the last printed as AssetsVersion. The resource version is not among them. It does not live in a field at all: GetFullVersion fetches it from UnitySettingManager under the key UnityResourceVersion, with an empty string as the default, and probably joins it to the short version. So anyone who reads the summary to tell which content an install runs is missing one of the values that can differ between installs of the same build.

I want the summary to read the same setting, and I do not want the key spelled out twice, since a typo in one copy would silently yield the empty default. A small private static helper on goVersionInfo, GetResourceVersion, holds the lookup and both methods call it. Putting the whole result of GetFullVersion into the summary is the other obvious route, but it would repeat BuildNumber and leave the reader to pick the resource part out of a dotted string. A public field on the class is worse, because the value belongs to the local settings and not to the version record, which is probably filled from elsewhere.

Take Project "P", BuildType "R", AppVersion "1.2.3", BuildNumber "45", DynamicPkg "7" and a stored resource version "88". Today the text ends with "AssetsVersion: 7", and it ends the same way if the stored value is "89". With the new lines it ends with "AssetsVersion: 7", a line break and "ResourceVersion: 88". With nothing stored the helper returns an empty string, the extra line is skipped and the text is exactly what it is today. I prefer that to a label with nothing after it. Placing the line last keeps the existing five in their order.

A test should pin down both cases, stored and not stored, and check that GetFullVersion gives the same result as before for each. One thing still has to be checked: GetAppVersion now touches the settings store, where before it only formatted fields, so any caller that runs off Unity's main thread needs a look in case that store is restricted to it. Code that splits the summary by line would also meet a sixth line, though the text is probably only displayed.

@@ -28,9 +28,14 @@
     public string AppVersion;
     public string BuildNumber;
     public string DynamicPkg;
+    // The resource version is kept in the local settings, not in this object. Empty if none is stored.
+    private static string GetResourceVersion()
+    {
+      return UnitySettingManager.GetStringFromKey("UnityResourceVersion", string.Empty);
+    }
     public string GetFullVersion()
     {
-      string stringFromKey = UnitySettingManager.GetStringFromKey("UnityResourceVersion", string.Empty);
+      string stringFromKey = GetResourceVersion();
       // Keeps the first two components and their trailing '.'. With "1.2.3" and BuildNumber "45" that
       // gives "1.2." + "45" = "1.2.45". If there is no '.', the prefix is empty. If there is only one
       // '.', the whole AppVersion followed by '.' is used.
@@ -47,7 +52,8 @@
     public string GetAppVersion()
     {
       // DynamicPkg is printed under the label AssetsVersion, with each field on its own line.
-      return string.Format("Project: {0}\nBuildType: {1}\nAppVersion: {2}\nBuildNumber: {3}\nAssetsVersion: {4}", new object[]
+      // A stored resource version follows as a last line; without one that line is left out.
+      string result = string.Format("Project: {0}\nBuildType: {1}\nAppVersion: {2}\nBuildNumber: {3}\nAssetsVersion: {4}", new object[]
       {
         this.Project,
         this.BuildType,
@@ -55,6 +61,12 @@
         this.BuildNumber,
         this.DynamicPkg
       });
+      string resourceVersion = GetResourceVersion();
+      if (!string.IsNullOrEmpty(resourceVersion))
+      {
+        result += ("\nResourceVersion: " + resourceVersion);
+      }
+      return result;
     }
     public string GetDownloadURL()
     {
